The drag helper in the scene-building code jumps the pointer from the press point straight to the drop point in a single drag frame. Gameplay that reacts to the way the pointer travels therefore never sees any path, only its end: pieces that follow the finger, things that notice what is dragged over them, or a drag that must bend around something. Tests need to be able to drag in several even moves, and through more than two points. Existing two-point calls must still press, drag, release and step frames exactly as they do today.

Today DragAndDrop does exactly six things: it presses at the start point, runs a frame, drags to the end point, runs a frame, releases at the end point and runs a frame. So the game under test sees the pointer in only two places, the start and the end, and never anywhere between them. Within one frame a drag teleports.

That is fine for the drops the tests make now, where a part only has to land on its blueprint or a bottle on a sponge. It is not enough for anything that depends on the way the pointer travels. A piece that eases toward the pointer over several frames gets a single frame to do it. A trigger on the route is never crossed. A drag that has to go around an obstacle cannot be written at all. The helper belongs to this file because scenes are built here in place of scene files, so gestures that stand in for a real player's hand belong here too.

I want two things. First, DragAndDrop gets an optional step count that defaults to 1. Second, a general helper takes a path of points and a step count for each leg. DragAndDrop then becomes the two-point case of that helper, so the press, frame, drag and release order is written once and cannot drift between two copies.

I also thought about other ways to do this. Tests could call EngineHost.Drag in their own loops, but every test would then repeat the press and release bookkeeping, and the frame after each event is easy to forget. A duration in seconds instead of a step count would tie the helper to the frame time, which this file never touches. For time it only ever calls EngineHost.Frame. Counting frames matches how the rest of the helper already thinks.

For the points along a leg I space them evenly. Step i of n goes to from plus (to minus from) times i/n, for i from 1 to n−1. The final step yields the leg's end exactly and does not compute it, so float rounding cannot leave the release point slightly off the drop target. I build each point with the three-float Vector3 constructor, component by component, because that constructor is what the file already uses. I don't want to lean on vector arithmetic or interpolation helpers it has not called yet. A leg never yields its own start, because that point was either the press point or the end of the previous leg. So a path drags to the same place twice in a row only where its points repeat.

The default has to keep today's behaviour, and it does. With steps = 1 the step sequence for the one leg holds only the end point. DragAndDrop (from, to) therefore presses at from, runs a frame, drags to to, runs a frame, releases at to and runs a frame. That is the same sequence and the same three frames as now. Every existing two-argument call in the example and the tests compiles unchanged, because the new parameter is optional and sits last.

Here is one example. Take a drag from (0, 0, 0) to (4, 4, 0). Today, and with the default, the pointer is pressed at the origin, dragged once to (4, 4, 0) and released there, over three frames. With four steps it is dragged to (1, 1, 0), (2, 2, 0), (3, 3, 0) and (4, 4, 0), one frame each, then released at (4, 4, 0), which is six frames in all. Here is a second example: a path through (0, 0, 0), (0, 4, 0) and (4, 4, 0) with two steps per leg. It presses at the origin, drags to (0, 2, 0), (0, 4, 0), (2, 4, 0) and (4, 4, 0), and releases at (4, 4, 0).

Then there are the edge cases. A path of fewer than two points has no drop point distinct from its press, and a null path has nothing at all, so both throw an ArgumentException naming the path. A step count below 1 would still make a leg yield only its end, as a count of 1 does, which would hide the mistake. So it throws ArgumentOutOfRangeException. DragAndDrop with steps 0 reaches that same check and throws too. No caller passes a step count today, so nobody meets these exceptions yet. I fully qualify the exception types with System, because the file imports only System.Collections.Generic and System.Linq from System, and I would rather not add a using for two names. Points that repeat, such as a leg from a point to itself, are allowed. They simply drag to the same place for that many frames, which can serve as a deliberate hold.

The step generator is a private iterator over IEnumerable<Vector3>. That type comes from System.Collections.Generic, which the file already imports, so no new import is needed. It stays private because only the drag helper uses it. The public surface grows by just the optional parameter and the path helper, and tests will name the path helper when they need a bent route.

A test should pin down three things. First, a plain DragAndDrop still produces exactly three frames and the same press, drag and release positions. Second, a stepped drag passes the intermediate points I computed above in order and releases at the exact end. Third, fewer than two points or a step count of zero throws. A test that drags a piece over a trigger on the route is also worth having: it should only see the crossing when steps are used. I also update the summary on DragAndDrop, since "a frame each" no longer tells the whole story once steps exist.

@@ -83,14 +83,46 @@
 	public static TutorialFragment Hint (string path, TutorialTypes.TutorialType type, Transform target, Transform dragTarget = null) =>
 		new TutorialFragment { LocalPath = path, tutorialType = type, Target = target, DragTarget = dragTarget, Message = path };
 
-	/// <summary>Presses at one point, drags to another and lets go there, a frame each.</summary>
-	public static void DragAndDrop (Vector3 from, Vector3 to)
+	/// <summary>
+	/// Presses at one point, drags to another and lets go there, a frame each. With more than one
+	/// step the pointer goes the way in that many even moves, a frame each, so what follows the
+	/// pointer or watches what it passes over sees the way and not only its end.
+	/// </summary>
+	public static void DragAndDrop (Vector3 from, Vector3 to, int steps = 1)
 	{
-		EngineHost.Press (from);
+		DragAlong (steps, from, to);
+	}
+
+	/// <summary>
+	/// Presses at the first point, drags through the others in order, each leg in the given
+	/// number of even steps, and lets go at the last, a frame each.
+	/// </summary>
+	public static void DragAlong (int stepsPerLeg, params Vector3[] path)
+	{
+		if (path == null || path.Length < 2)
+			throw new System.ArgumentException ("A drag needs at least two points.", nameof (path));
+		if (stepsPerLeg < 1)
+			throw new System.ArgumentOutOfRangeException (nameof (stepsPerLeg), "A leg needs at least one step.");
+		EngineHost.Press (path [0]);
 		EngineHost.Frame ();
-		EngineHost.Drag (to);
-		EngineHost.Frame ();
-		EngineHost.Release (to);
+		for (int leg = 1; leg < path.Length; leg++)
+			foreach (Vector3 point in Steps (path [leg - 1], path [leg], stepsPerLeg))
+			{
+				EngineHost.Drag (point);
+				EngineHost.Frame ();
+			}
+		EngineHost.Release (path [path.Length - 1]);
 		EngineHost.Frame ();
 	}
+
+	/// <summary>The points a leg passes, evenly spaced, without its start and ending exactly at its end.</summary>
+	static IEnumerable<Vector3> Steps (Vector3 from, Vector3 to, int count)
+	{
+		for (int i = 1; i < count; i++)
+		{
+			float t = (float) i / count;
+			yield return new Vector3 (from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+		}
+		yield return to;
+	}
 }
